The server always reads its settings from config.json beside the application, so there is no way to run the same build against a different configuration, for example a second machine profile or a test setup, without overwriting that file. Operators want to set a STEP_CONFIG environment variable to name another settings file. When the variable is unset, nothing should change. A file named there that does not exist should fail loudly, not quietly load defaults.

Today the static constructor fixes the location: `path` is always `Path.Combine(AppContext.BaseDirectory, "config.json")`. If that file is missing, "{}" is parsed and every section gets a default instance. Nothing outside the build's own folder can influence which file is read. Any deployment that needs a different profile must replace the file next to the binaries, and a test run can only patch properties after loading. Test code probably does this already, for example by setting `ServerConfig.DatabaseConfig.FileName`.

I want the choice of path in its own small method, `ConfigPath`. It reads `STEP_CONFIG` and falls back to the current location when the variable is null, empty or whitespace. The constructor then just calls it. I considered a command-line argument, but the class is a static holder that loads on first use, and `Main`'s arguments are not passed to it. An environment variable is an input it can read on its own. A relative value is combined with `AppContext.BaseDirectory` rather than resolved against the working directory. This matches the existing rule that the working directory never matters. An absolute value is taken as it is, because `Path.Combine` returns its second argument when that argument is rooted.

The missing-file behaviour has to differ between the two cases. A missing default config.json still means "all defaults", exactly as now. A missing file that someone named explicitly is almost certainly a typo, and loading empty sections would hide that. So `ConfigPath` throws `FileNotFoundException` with the resolved path. Because this happens inside the static constructor, the first access to any property fails with a `TypeInitializationException`, the same way malformed JSON already does. I update the constructor's comment to say both things. The parsing line itself, `File.Exists(path) ? File.ReadAllText(path) : "{}"`, stays as it is. For the default path it still supplies "{}", and for an explicit path the existence check has already passed.

Some examples. With `STEP_CONFIG` unset and the application in /opt/step, the path is /opt/step/config.json before and after. With `STEP_CONFIG=profiles/line2.json`, the current code ignores the variable and reads /opt/step/config.json. The new code reads /opt/step/profiles/line2.json. With `STEP_CONFIG=/etc/step/a.json` and that file absent, the current code loads whatever config.json holds. The new code throws on first access, naming /etc/step/a.json. A value of "   " counts as unset.

Callers reach the settings only through the static properties, so `NcConfig`, `MachineConfig` and the rest keep their types and their meaning. Tests should pin down several cases: an unset or blank variable keeps the default path; a relative value resolves under the application folder; an absolute value is used unchanged; and a nonexistent named file produces a `TypeInitializationException` wrapping `FileNotFoundException`. Because the static constructor runs once per process, these tests probably need to run in separate processes or load contexts.

@@ -23,10 +23,12 @@
         {
             // Settings are read once, on first use of any property, into static properties that
             // later code can replace. config.json is looked for beside the application, not in the
-            // working directory. A missing file is parsed as "{}" so every section gets a default
-            // instance. Malformed JSON throws inside the static constructor, so the first access
-            // fails with a TypeInitializationException.
-            string path = Path.Combine(AppContext.BaseDirectory, "config.json");
+            // working directory, unless the STEP_CONFIG environment variable names another file
+            // (see ConfigPath). A missing config.json is parsed as "{}" so every section gets a
+            // default instance. Malformed JSON, or a STEP_CONFIG file that does not exist, throws
+            // inside the static constructor, so the first access fails with a
+            // TypeInitializationException.
+            string path = ConfigPath();
             // Case-insensitive member names apply inside each section; the section names
             // themselves are matched in Section.
             JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -49,6 +51,25 @@
             }
         }
 
+        // The environment variable that may name a config file other than the default one.
+        private const string ConfigPathVariable = "STEP_CONFIG";
+
+        // The file to read: the one named by STEP_CONFIG when it is set and not blank, otherwise
+        // config.json beside the application. A relative STEP_CONFIG is taken against the
+        // application's folder, like the default, so the working directory never matters.
+        private static string ConfigPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(AppContext.BaseDirectory, "config.json");
+            string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configured.Trim()));
+            // A file that was asked for by name must exist; silently falling back to defaults
+            // would hide a typo in the variable.
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The config file named by {ConfigPathVariable} does not exist.", path);
+            return path;
+        }
+
         // A section by name (any case); a missing or null section is an empty one.
         private static T Section<T>(JsonElement root, string name, JsonSerializerOptions options) where T : new()
         {
